When a player cannot pay for a card, the affordability check only gives one yes or no covering gold and magic together. Callers need to ask about each resource separately, so the game can tell the player which one is short. The combined answer must stay the same.

CanAffordCard reads the card and the player's stats from the context and joins two comparisons, Gold against GoldCost and Magic against MagicCost, into a single result. Once that result is false, the reason is lost. Player calls this check with a context from PlaceCardValidator.MakeContext, so any code there that wants to explain a refusal has to repeat one of the comparisons itself, and the cost rule then lives in two places.

I give each resource its own public check, HasEnoughGoldForCard and HasEnoughMagicForCard, and let CanAffordCard combine them. They sit next to the action point check because they answer the same sort of question. That one takes its cost as an argument, and I consider doing the same here, but CanAffordCard already finds the card in the context, so taking only the context keeps a caller from passing a cost that belongs to a different card. Returning an enum or a shortfall amount would say more, but it would break the convention that a check answers true or false.

Take a player with 2 gold and 5 magic and a card costing 3 gold and 1 magic. Today CanAffordCard gives false and nothing else. With the split it still gives false, while the gold check gives false and the magic check gives true, so the caller knows gold is the problem. With 0 magic instead, both separate checks give false, and a caller that wants to mention both shortages must ask both, since CanAffordCard stops at the first failure.

The comparisons stay inclusive, so holding exactly the cost is enough. Both new checks need the Card and CreatureStats entries, just as the combined one does, so a context built without a card does not suit them. Tests should pin down the exact-cost case for each resource, one case with only gold short, one with only magic short, and that CanAffordCard is true only when both checks are.

@@ -37,6 +37,22 @@
             return GetCreatureStats(context).ActionPoints >= actionCost;
         }
 
+        /// <summary>
+        /// Covers the card's gold cost only; CanAffordCard covers the whole price.
+        /// </summary>
+        public static bool HasEnoughGoldForCard(Dictionary<string, object> context)
+        {
+            return GetCreatureStats(context).Gold >= GetCard(context).GoldCost;
+        }
+
+        /// <summary>
+        /// Covers the card's magic cost only; CanAffordCard covers the whole price.
+        /// </summary>
+        public static bool HasEnoughMagicForCard(Dictionary<string, object> context)
+        {
+            return GetCreatureStats(context).Magic >= GetCard(context).MagicCost;
+        }
+
         public static bool IsNotDead(Dictionary<string, object> context)
         {
             return !GetCreatureStats(context).IsDead;
@@ -62,9 +78,7 @@
         /// </summary>
         public static bool CanAffordCard(Dictionary<string, object> context)
         {
-            Card card = GetCard(context);
-            CreatureStats stats = GetCreatureStats(context);
-            return stats.Gold >= card.GoldCost && stats.Magic >= card.MagicCost;
+            return HasEnoughGoldForCard(context) && HasEnoughMagicForCard(context);
         }
         #endregion
 
